When a signature is not valid, callers only get a plain false from `SigningInfo`. They cannot tell whether the signature failed, the certificate was rejected, or the document was signed after the certificate expired. In that last case the invalidity reason usually says nothing about expiry at all. A signature with no certificate information attached makes the validity check throw instead of reporting invalid. Callers need a single status value that names the first check that failed, and a reason text that explains the expiry case. Existing uses of the validity flag must keep working.

`SigningInfo` has two flags filled in by the signers, `IsValidSign` and `IsValidCertificate`. On top of them sits `IsValid`, which joins three checks with short-circuit `&&`: the signature, the certificate, and `SignedOn < RelatedCertificate.ExpiresOn`. `InvalidityReason` is a thin wrapper around `Utils.DetailedError(InvalidityType)`, where `InvalidityType` is an internal `CertificateError`. So the only explanation a caller can get comes from the certificate error that was recorded.

That causes two gaps. First, the date check lives only inside the boolean. Take a document with `SignedOn` of 1 May 2023, a certificate whose `ExpiresOn` is 1 March 2023, and both flags true. `IsValid` is false today. But `InvalidityType` probably holds whatever the certificate check produced for a certificate that passed, so `InvalidityReason` prints a message unrelated to the real cause. The UI gets false and a misleading sentence. Second, `RelatedCertificate` is a public field that may be unset. If both flags are true and it is null, `IsValid` dereferences it and throws `NullReferenceException`. If either flag is false, the short-circuit hides the problem. So the failure depends on unrelated state.

I want one public value that says which check failed first, and I want `IsValid` to be derived from it. I am adding a `SignatureStatus` enum with these members:
- `Valid`
- `SignatureInvalid`
- `CertificateMissing`
- `CertificateInvalid`
- `SignedAfterCertificateExpired`

A `Status` property on `SigningInfo` applies the checks in that order. The order follows the old expression: signature first, then certificate, then dates. The one addition is the null test, placed right after the signature check, before anything touches `RelatedCertificate`. A broken signature is the most basic failure, so it wins even when the certificate is also bad. That is also where the old `&&` stopped.

I considered adding more booleans next to `IsValidSign` and `IsValidCertificate`, such as a "signed in time" flag. I rejected it. Callers would have to combine the flags themselves and decide on precedence, which is exactly the logic that should live here. An enum also lets a caller switch on the outcome directly. I also considered reusing `CertificateError`. It is internal and describes certificate problems, not signature or timing ones, so widening it would mix concerns. It would also reach into `Utils` and the signers, which fill it in.

For the date test I negate the original comparison exactly, `!(SignedOn < RelatedCertificate.ExpiresOn)`, rather than rewriting it as `>=`. The result is identical to today for every input, whatever the exact type of `ExpiresOn` is. A signature made at the exact expiry instant was invalid before and stays invalid. `IsValid` becomes `Status == SignatureStatus.Valid`. Across every combination of flags and dates where the old expression returned a value, it returns the same value. The one difference is the null-certificate case with both flags true: it now returns false through `CertificateMissing` instead of throwing. That is the point of the change, and I state it in the task.

`InvalidityReason` becomes a property body that checks `Status` first. For `SignedAfterCertificateExpired` it formats a sentence with both `SignedOn` and `RelatedCertificate.ExpiresOn`. Otherwise it falls back to `Utils.DetailedError(InvalidityType)` as before. The certificate is non-null in that branch, because `Status` only reaches the date check after the null test. All other statuses keep their current text, so existing messages do not change. The doc comment on `InvalidityReason` currently says it shows expiration or trust problems. The doc comment on `InvalidityType` calls it simply the backing field. Both become slightly false, so I reword them to describe the new fallback.

Callers do not need to change. The signers still build `SigningInfo` with object initializers that set the public fields, and `Utils` still returns one. They keep compiling because no field is renamed or removed. `IsValid` keeps its name and type. Any code that currently guards against the null-certificate exception keeps working, since it now simply sees false. The `DateTime` comparison probably assumes both values use the same kind. I leave that alone because the old check did the same.

Tests should pin these cases:
- Each status on its own: signature false with everything else set gives `SignatureInvalid`.
- Signature true with a null certificate gives `CertificateMissing`, and reading `IsValid` does not throw.
- Certificate false gives `CertificateInvalid`.
- Both flags true with `SignedOn` equal to `ExpiresOn` gives `SignedAfterCertificateExpired`, which fixes the boundary.
- `SignedOn` one tick earlier gives `Valid`.
- For the expiry case, `InvalidityReason` contains both dates.
- For `CertificateInvalid`, `InvalidityReason` still equals `Utils.DetailedError(InvalidityType)`.
- A table of flag and date combinations confirms that `IsValid` matches the old expression wherever that expression did not throw.

@@ -19,6 +19,24 @@
         }
     }
 
+    /// <summary>
+    /// Overall outcome of validating a signature. When several checks fail,
+    /// the first one in declaration order after <see cref="Valid"/> is reported.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        /// <summary>The signature and certificate are valid and the document was signed before the certificate expired.</summary>
+        Valid,
+        /// <summary>The signature itself does not verify.</summary>
+        SignatureInvalid,
+        /// <summary>No certificate information is attached to the signature.</summary>
+        CertificateMissing,
+        /// <summary>The certificate was rejected (for example expired or not trusted).</summary>
+        CertificateInvalid,
+        /// <summary>The signature and certificate are valid but the document was signed on or after the certificate expired.</summary>
+        SignedAfterCertificateExpired
+    }
+
     public class SigningInfo
     {
         /// <summary>
@@ -33,19 +51,49 @@
         public bool IsValidCertificate;
 
         /// <summary>
-        /// True when the signature and the certificate are valid and the document
-        /// was signed before the certificate expired.
+        /// The first validation check that failed, or <see cref="SignatureStatus.Valid"/>
+        /// when the signature and the certificate are valid and the document was signed
+        /// before the certificate expired.
         /// </summary>
-        public bool IsValid {
-            get { return IsValidSign && IsValidCertificate && SignedOn < RelatedCertificate.ExpiresOn; }
+        public SignatureStatus Status
+        {
+            get
+            {
+                if (!IsValidSign)
+                    return SignatureStatus.SignatureInvalid;
+                if (RelatedCertificate == null)
+                    return SignatureStatus.CertificateMissing;
+                if (!IsValidCertificate)
+                    return SignatureStatus.CertificateInvalid;
+                if (!(SignedOn < RelatedCertificate.ExpiresOn))
+                    return SignatureStatus.SignedAfterCertificateExpired;
+                return SignatureStatus.Valid;
+            }
         }
 
         /// <summary>
-        /// If IsValid is false, this shows certificate expiration or not trusted
-        /// though it may display the reason for the signature being invalid
-        /// (Not the document)
+        /// True when <see cref="Status"/> is <see cref="SignatureStatus.Valid"/>.
         /// </summary>
-        public string InvalidityReason => Utils.DetailedError(InvalidityType);
+        public bool IsValid {
+            get { return Status == SignatureStatus.Valid; }
+        }
+
+        /// <summary>
+        /// If IsValid is false, this explains why. When the document was signed after
+        /// the certificate expired it states both dates; otherwise it shows certificate
+        /// expiration or not trusted, though it may display the reason for the signature
+        /// being invalid (Not the document)
+        /// </summary>
+        public string InvalidityReason
+        {
+            get
+            {
+                if (Status == SignatureStatus.SignedAfterCertificateExpired)
+                    return string.Format("The document was signed on {0}, after the certificate expired on {1}.",
+                        SignedOn, RelatedCertificate.ExpiresOn);
+                return Utils.DetailedError(InvalidityType);
+            }
+        }
 
         /// <summary>
         /// Contains information about the certificate of the given document
@@ -60,7 +108,8 @@
         public ISystemCertiInfoViewer CertiInfoViewer;
 
         /// <summary>
-        /// Backing field to <see cref="InvalidityReason"/>
+        /// Certificate error shown by <see cref="InvalidityReason"/> unless the status is
+        /// <see cref="SignatureStatus.SignedAfterCertificateExpired"/>
         /// </summary>
         internal CertificateError InvalidityType;
 
